Lines and frames in print templates are always drawn as thin, solid black strokes. A template cannot ask for a heavier rule under a header or a dashed or dotted separator line. Today the only way to get a thick line is to stack several <LINIA> tags one unit apart, and a broken line cannot be drawn at all.

I want <LINIA> and <RAMKA> to accept an optional thickness (GRUBOSC=, with a comma or a dot for fractions) and an optional dash style (STYL=KRESKA, KROPKA or KRESKAKROPKA). Templates that use neither key must print exactly as they do now.

Both drawing routines, `DrawLine` and `DrawRectangle`, hard-code `Pens.Black` as the stroke. The tag text is read only for positions and sizes: `Klucz` pulls X=, Y=, DX= and DY= with a `\b` guard. Everything else on the line is ignored. So the look of a line is fixed at one unit wide and solid, whatever the template says. The same tag handling serves both the DOS-style printer and the PRN printer, which pass the raw tag line straight in. That makes this file the one place to add stroke options, and both printers benefit without changes on their side.

I will add two keys in the same `NAME=value` form as the existing ones. GRUBOSC= takes the stroke width and STYL= takes the dash pattern. The class already has `doubleParam`, which turns a comma into a dot before parsing with the invariant culture. It fits the width, since template authors in this locale will write 0,5 as readily as 0.5. For the style I read a word with `strParam` and map it in a switch: KRESKA gives DashStyle.Dash, KROPKA gives DashStyle.Dot, KRESKAKROPKA gives DashStyle.DashDot, and anything else gives Solid. DashStyle lives in System.Drawing.Drawing2D, so that namespace needs an import. It belongs to the System.Drawing library the file already uses.

The pen is built in one private helper, `Pioro`, and both routines call it. The alternative is to keep `Pens.Black` for the plain case and create a pen only when a key is present. That keeps two code paths for no gain, because a new black pen of width 1 with Solid style draws the same as `Pens.Black`. A helper also keeps the two tags consistent: any key that works on <LINIA> works on <RAMKA> too. Each new Pen owns a GDI handle and must be released, so both call sites wrap it in `using`. The stock `Pens.Black` must never be disposed, and it no longer gets passed anywhere in these two routines.

For the width I want every bad case to land on today's behaviour. A missing key makes the capture empty, `doubleParam` returns 0, and I treat anything not above zero as 1. GRUBOSC=0 and unparsable text therefore also mean width 1. I restrict the capture to digits with an optional comma or dot fraction, so a value like GRUBOSC=2,5 reads as 2.5 and nothing after it on the line is swallowed. The width is given in the same world units as the X/Y coordinates, because a GDI+ pen width follows the Graphics transform. Any zoom the printers apply to the page will probably scale the stroke along with the geometry, which is what an author expects.

I need to check that the new keys do not disturb the old ones. `Klucz` looks for `\bX=`, `\bY=`, `\bDX=` and `\bDY=`. In "GRUBOSC=" neither X nor Y appears. In "STYL=" the Y is preceded by T, so there is no word boundary and `\bY=` cannot match there. The new patterns are guarded with `\b` in the same way, and everything runs with IgnoreCase, so lower-case keys and values work. I upper-case the style word with the invariant culture before the switch so the case labels stay in capitals.

Take "<LINIA X=10 Y=0 DX=200 DY=0>" with left 50 and y 100. Today it draws from (60, 100) to (260, 100) with a one-unit solid stroke. With the new code the coordinates are identical and the pen is width 1, Solid, black, so the output does not change. Now take "<LINIA X=10 Y=0 DX=200 DY=0 GRUBOSC=2,5 STYL=KRESKA>". Today the two extra keys are silently ignored, giving the same thin solid line. Afterwards the same segment is drawn 2.5 units wide and dashed.

For <RAMKA> the geometry logic stays as it is. y1 is still savedY plus Y, and a missing DY still stretches the frame down to the current row. Only the pen passed to `g.DrawRectangle` changes. I leave untouched the existing quirk where a negative computed height draws nothing, because it has nothing to do with the stroke.

<GRAFIKA=> gets no stroke options, since there is nothing to stroke. Its file-name pattern stops only at X=, Y=, DX=, DY= or the closing bracket. That is one more reason not to advertise GRUBOSC or STYL for that tag: they would end up inside the file name.

The doc comments need updating. The class summary gets a short note on the two keys with examples, and the summaries of `DrawLine` and `DrawRectangle` mention that they honour them. Otherwise those comments would describe a fixed stroke that no longer exists. The public signatures of all seven public methods stay as they are, so the callers in the printer classes compile and behave as before.

A test should pin down several things. A line without the new keys must produce a pen of width 1 with DashStyle.Solid. GRUBOSC=2,5 and GRUBOSC=2.5 must both give 2.5. GRUBOSC=0 and GRUBOSC=x must fall back to 1. STYL=kropka in lower case must give Dot, and an unknown style must give Solid. Finally, a tag carrying GRUBOSC= and STYL= must still yield the same X, Y, DX and DY values from `Klucz` as the tag without them.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Odczyt opcji z linii nagłówka i rysowanie znaczników &lt;LINIA&gt;, &lt;RAMKA&gt;, &lt;GRAFIKA=&gt;
+    /// Linię i ramkę można pogrubić kluczem GRUBOSC=n (np. GRUBOSC=2 lub GRUBOSC=0,5)
+    /// i przerywać kluczem STYL=KRESKA, STYL=KROPKA lub STYL=KRESKAKROPKA
     /// </summary>
     public static class PrintLib
     {
@@ -57,18 +60,57 @@
             return intParam(line, @"\b" + nazwa + @"=(-?[0-9]+)");
         }
 
+        // Klucz GRUBOSC=n (z przecinkiem lub kropką); bez niego lub przy wartości <= 0 grubość 1
+        private static float Grubosc(string line)
+        {
+            double d = doubleParam(line, @"\bGRUBOSC=([0-9]+(?:[,.][0-9]+)?)");
+            if (d <= 0)
+                return 1;
+            return (float)d;
+        }
+
+        // Klucz STYL=KRESKA, STYL=KROPKA, STYL=KRESKAKROPKA; inaczej linia ciągła
+        private static DashStyle Styl(string line)
+        {
+            string s = strParam(line, @"\bSTYL=([A-Z]+)").ToUpperInvariant();
+            switch (s)
+            {
+                case "KRESKA":
+                    return DashStyle.Dash;
+                case "KROPKA":
+                    return DashStyle.Dot;
+                case "KRESKAKROPKA":
+                    return DashStyle.DashDot;
+                default:
+                    return DashStyle.Solid;
+            }
+        }
+
+        /// <summary>
+        /// Pióro dla &lt;LINIA&gt; i &lt;RAMKA&gt;: czarne, o grubości i stylu z kluczy GRUBOSC= i STYL=
+        /// </summary>
+        private static Pen Pioro(string line)
+        {
+            Pen pioro = new Pen(Color.Black, Grubosc(line));
+            pioro.DashStyle = Styl(line);
+            return pioro;
+        }
+
         /// <summary>
         /// &lt;LINIA X=a Y=b DX=c DY=d&gt;: linia od (left+a, y+b) do (left+a+c, y+b+d)
+        /// Opcjonalnie GRUBOSC=n i STYL=KRESKA|KROPKA|KRESKAKROPKA
         /// </summary>
         public static void DrawLine(string line, Graphics g, int left, int x, float y, float savedY)
         {
             int x1 = left + Klucz(line, "X");
             float y1 = y + Klucz(line, "Y");
-            g.DrawLine(Pens.Black, x1, y1, x1 + Klucz(line, "DX"), y1 + Klucz(line, "DY"));
+            using (Pen pioro = Pioro(line))
+                g.DrawLine(pioro, x1, y1, x1 + Klucz(line, "DX"), y1 + Klucz(line, "DY"));
         }
 
         /// <summary>
         /// &lt;RAMKA X=a Y=b DX=c DY=d&gt;: ramka od (left+a, savedY+b); bez DY sięga do bieżącego wiersza
+        /// Opcjonalnie GRUBOSC=n i STYL=KRESKA|KROPKA|KRESKAKROPKA, jak przy &lt;LINIA&gt;
         /// </summary>
         public static void DrawRectangle(string line, Graphics g, int left, int x, float y, float savedY)
         {
@@ -76,7 +118,8 @@
             float dy = Klucz(line, "DY");
             if (!boolParam(line, @"\bDY="))
                 dy = y - y1;
-            g.DrawRectangle(Pens.Black, left + Klucz(line, "X"), y1, Klucz(line, "DX"), dy);
+            using (Pen pioro = Pioro(line))
+                g.DrawRectangle(pioro, left + Klucz(line, "X"), y1, Klucz(line, "DX"), dy);
         }
 
         /// <summary>
